A flock can only follow its leader, hold together and wander. Game code has no way to make its members react to a sudden event, such as a predator striking or a shot landing, so the group glides on as if nothing happened.

I want game code to be able to startle a member from a point in the world, with a reach and a length of time. A startled member within reach should break from the group, flee faster than usual, then settle back smoothly. Members that are never startled must move exactly as they do today.

Today the steering in Update is a closed sum. It starts from the current velocity, takes off a deltaTime share of it, and adds originPush, randomPush, avoid and the normalized gravityCenter times gravity. Two of those pull the item toward the leader and the centroid, and none of them can be fed from outside with a place in the world that the item should get away from. That is the gap: the need is for one more force, with a source and a lifetime.

Tuning what already exists does not give this effect. Raising avoidForce or randomForce for a moment would change how items treat each other, but it would not give them a common point to flee. Moving the leader away is worse, because the whole group then travels together in good order, which is the opposite of scattering. So I add a public method, Scare, taking a source, a radius and a duration, and let the item keep that state itself.

A push alone is not enough either. Suppose originPush is 20 toward a leader who stands beyond the danger, and the new force is 20 the other way: the two cancel and the item glides on along its heading. Making the force huge would hide that near the source but not further out. I prefer to loosen the two pulls while the item is frightened, so that fleeing wins without extreme numbers. Separation, alignment and the random push stay whole, since a panicking fish still avoids its neighbours.

Speed is the other limit. The present clamp scales any velocity above maxSpeed back to maxSpeed, so a flock already cruising at its limit could turn away but never bolt. I let the scare raise that limit by a factor, 1.5 by default. The factor is floored at 1, because a value below that would make a frightened item slower than a calm one. The lower bound, minSpeed, needs no change.

All of this hangs on one number, the share of the scare that is left. It is 1 in the first frame and falls evenly to 0 over the duration. The push is multiplied by it, the pulls by one minus it, and the speed limit moves between its normal and raised value with it. One shared fade means the item eases back into formation, where an abrupt end would snap the limit and the leader's pull back in a single frame.

Take an item at the origin moving along x at speed 10, with maxSpeed 10, gravity 2, originPush (20, 0, 0), the centroid straight ahead, no random or avoid push, and a deltaTime of 0.02. The present lines give dir an x of 10 - 0.2 + 0.4 + 0.04, which is 10.24, and nothing else. The item speeds up along its path, whatever is happening beside it.

Now scare it from (0, 0, 2) with radius 8 and duration 2. In the first frame the share is 1, so both pulls drop out. The distance of 2 gives a strength of 0.75, and with the default force of 40 the push is 30 along negative z. The new dir is (9.8, 0, -0.6), which already leans away from the source. The next frame continues from there, with a limit just under 15.

Halfway through, with one second left, the share is 0.5. The same item at a distance of 6 gets 0.25 times 0.5 times 40, a push of 5, while the leader's 20 counts as 10. The speed limit is 12.5, so an item doing 12 keeps its speed, where the present clamp would cut it to 10. Past a distance of 8 the push is zero, yet the raised limit and the loosened pulls go on fading, so the item carries its flight on for a moment.

The distance has a degenerate case. An item sitting exactly on the source has no direction away from it, and dividing by a zero length would put NaN into its velocity and from there into its position. There I use its current heading, so it bolts forward. If it has no heading yet the push is zero for that frame, and the random push will probably move it off the point soon enough.

The force is still an acceleration, and the turn that follows the sum is limited per frame by randomTrunSpeed. An item heading straight at the source therefore brakes first and swings round once something nudges it sideways, or slips past and flees on the far side. I accept that. Setting the velocity outright would turn the model round in one frame and bypass the turn limit that gives the motion its look.

Scare ignores an item that is not moving, a radius or duration that is not positive, and an item at or beyond the radius. That lets game code call it on every member of a flock and leave the range check to each one. When a second scare reaches an item that is already fleeing, the newer one replaces the older, since the latest danger matters most. One that falls out of reach leaves the running scare alone.

State that outlives its use is the risk with pooled objects. The timer only runs down while Update is working, so an item stopped in mid-flight would keep its remaining fright and resume it later against a stale point. Clearing the timer in StartMove, after the check for an item already moving, covers both a restart and a reuse from the pool with one line. I know that the controller sets each item up and then calls StartMove, so every fresh start passes through there.

Items that are never scared must not shift at all. With a share of 0 the limit is maxSpeed times 1, both pulls are multiplied by 1, and the added push is the zero vector, so the sum comes out the same. The controller copies values such as maxSpeed and gravity onto each item but knows nothing of the two new settings, so those keep the component's own values. The signature of StartMove and the existing fields stay as they are.

A test should pin down the first frame beside a source, with the push pointing away and both pulls gone. It should also check that an item at exactly the radius does not react, that an item on the source never gets a NaN position, and that a scare followed by StopMove and StartMove leaves no trace. The most valuable case compares an unscared item over some frames, under a fixed random seed, with the path it follows today. The default force of 40 is a judgement by eye of the numbers, and probably wants tuning in a real scene.

@@ -2,7 +2,8 @@
  * Moves one follower of a flock. Each frame it reacts to the other items in its FlockControl's
  * ItemList and to the leader's transform. It adds together separation and alignment (avoid), a
  * pull toward the group's centroid, a pull toward the leader, and a random push that a coroutine
- * refreshes. Velocity is then speed-clamped, rotated toward that sum, applied, and kept within
+ * refreshes. A scare adds a push away from its source for a while and loosens both pulls.
+ * Velocity is then speed-clamped, rotated toward that sum, applied, and kept within
  * MinHeight and MaxHeight. Update does nothing until SetHeadControl has linked a leader, and Free
  * unlinks it so the pool can reuse the item. The visible model is a child copied from the
  * controller's template.
@@ -30,6 +31,26 @@
         public float followRadius = 5.0f;
 
         /// <summary>
+        /// Push away from the source of a scare at its strongest, which is close to the source in
+        /// the first frame. It fades with distance and with time.
+        /// </summary>
+        public float scareForce = 40.0f;
+
+        /// <summary>
+        /// Factor on maxSpeed at the start of a scare. Values below 1 count as 1, so a scare never
+        /// slows an item down.
+        /// </summary>
+        public float scareSpeedScale = 1.5f;
+
+        /// <summary>
+        /// The latest scare that reached this item. It is over once scareTimeLeft is zero.
+        /// </summary>
+        Vector3 scareSource;
+        float scareRadius;
+        float scareDuration;
+        float scareTimeLeft;
+
+        /// <summary>
         /// Turn rate in radians per second for RotateTowards. It stays zero until UpdateRandom's
         /// first wait ends.
         /// </summary>
@@ -146,6 +167,10 @@
                 return;
 
             isMove = true;
+
+            // A scare that was cut short when the item stopped must not resume now.
+            scareTimeLeft = 0.0f;
+
             randomFreq = 1.0f / randomFreq;
             StartCoroutine(UpdateRandom());
 
@@ -196,6 +221,59 @@
                 yield return new WaitForSeconds(randomFreq + UnityEngine.Random.Range(-randomFreq / 2.0f, randomFreq / 2.0f));
                 randomTrunSpeed = UnityEngine.Random.Range(minTurnSpeed, MaxturnSpeed);
             }
+        }
+
+        /// <summary>
+        /// Makes this item flee from a point in world space. Only a moving item that is closer to
+        /// the point than radius reacts. The scare is strongest at once and fades out evenly over
+        /// duration seconds. A later scare that reaches the item replaces the running one.
+        /// </summary>
+        public void Scare(Vector3 source, float radius, float duration)
+        {
+            if (!isMove)
+                return;
+
+            if (radius <= 0.0f || duration <= 0.0f)
+                return;
+
+            if (Vector3.Distance(gameObject.transform.position, source) >= radius)
+                return;
+
+            scareSource = source;
+            scareRadius = radius;
+            scareDuration = duration;
+            scareTimeLeft = duration;
+        }
+
+        /// <summary>
+        /// The share of the scare that is left: 1 at its start, 0 when it is over or none runs.
+        /// </summary>
+        float GetScareLevel()
+        {
+            if (scareTimeLeft <= 0.0f)
+                return 0.0f;
+
+            return scareTimeLeft / scareDuration;
+        }
+
+        /// <summary>
+        /// The push falls linearly to zero at scareRadius. For example, distance 2 with radius 8
+        /// gives 0.75, so at level 1 the push is 0.75·40 = 30.
+        /// </summary>
+        Vector3 GetScarePush(Vector3 pos, float level)
+        {
+            if (level <= 0.0f)
+                return Vector3.zero;
+
+            Vector3 away = pos - scareSource;
+            float dist = away.magnitude;
+            if (dist >= scareRadius)
+                return Vector3.zero;
+
+            // Right on the source there is no direction away from it, so the item bolts along its
+            // current heading.
+            Vector3 flee = dist > 0 ? away / dist : normalizedVelocity;
+            return flee * (1 - dist / scareRadius) * level * scareForce;
         }
 
         Vector3 tempPos;
@@ -285,25 +363,35 @@
                 originPush = (pp / d) * v * toHeadForce;
             }
 
+            // A scare raises the speed limit, pushes away from its source and loosens the pulls
+            // toward the leader and the centroid. All of it fades together. With no scare, calm is
+            // 1 and the limit is maxSpeed.
+            float scare = GetScareLevel();
+            float calm = 1.0f - scare;
+            float speedLimit = maxSpeed * Mathf.Lerp(1.0f, Mathf.Max(1.0f, scareSpeedScale), scare);
+            Vector3 scarePush = GetScarePush(so, scare);
+            scareTimeLeft = Mathf.Max(0.0f, scareTimeLeft - Time.deltaTime);
+
             // The clamp acts on last frame's velocity. A zero velocity is left as is, since it has
             // no direction to scale.
             if (_velocity < minSpeed && _velocity > 0.0f)
             {
                 velocity = (velocity / _velocity) * minSpeed;
             }
-            else if (_velocity > maxSpeed)
-            {
-                velocity = (velocity / _velocity) * maxSpeed;
+            else if (_velocity > speedLimit)
+            {
+                velocity = (velocity / _velocity) * speedLimit;
             }
 
             // Starts from velocity less a deltaTime share of itself, then adds each force scaled
             // by deltaTime. Cohesion uses only the direction to the centroid, times gravity.
             Vector3 dir = velocity;
             dir -= dir * Time.deltaTime;
-            dir += originPush * Time.deltaTime;
+            dir += originPush * calm * Time.deltaTime;
             dir += randomPush * Time.deltaTime;
             dir += avoid * Time.deltaTime;
-            dir += (gravityCenter.normalized) * gravity * Time.deltaTime;
+            dir += scarePush * Time.deltaTime;
+            dir += (gravityCenter.normalized) * gravity * calm * Time.deltaTime;
 
             // Turns at most randomTrunSpeed·deltaTime radians per frame. The magnitude step of 100
             // lets the length follow dir almost at once.
